This part of the port manager reaches into its structures through bare numeric offsets written inline: the port event at 232 (read, then cleared), the port-details vector at 8 and 12, the capability mask at 76, the CCommLib status at 260 and the borrow window at 40. The same address expression is repeated, and nothing ties a number to what it means. A mistyped offset would compile silently. Each field should be named once and reached through one small typed accessor. All existing callers must see exactly the same results and side effects.

Every function here that touches memory directly repeats the same pattern: cast the object to a byte pointer, add a literal, cast to an int pointer, dereference. enu does this twice for the port event at 232, once to read it and once to clear it. eho does it three times per scan: the vector start at 8, the vector end at 12, and the mask at 76, which it reads again on every loop iteration. fmv writes 260, and dyu reads 40 and casts the result to HWND__*. The meaning of each number lives only in doc comments. The code carries no sign of what it addresses.

The practical risk is drift. If the second of the two 232 expressions in enu were mistyped, the handle would be closed but a different field would be zeroed. The stale value would stay behind, and a second enu would close a handle that no longer belongs to us. The compiler cannot catch this, because every offset is just an int. A name and a single point of access remove that class of mistake and make each function read as what it does.

I want the offsets as named private constants at the top of the class. Each field gets one typed accessor that is the only place in this part that forms its address. I considered introducing struct layouts with explicit field offsets and casting to them. That would commit to a full layout of CPortMan, CMapStringToPort, CCommLib and CInterProcCommPortBorrow, which I do not know beyond these few fields. It would also collide with how the rest of the program handles these types as opaque pointers. Constants plus accessors describe exactly what is known and nothing more.

For the port event, the operation enu really performs is "take the handle out and close it". I am making that one accessor, TakePortEvent. It reads the slot, writes 0, and returns the old value as a void pointer, using the same uint-to-pointer conversion enu uses today. enu then closes the returned handle if it is not null. The order inside changes: today the handle is closed and then the field cleared, while afterwards the field is cleared first and then the handle closed. CloseHandle receives the handle value and probably never reads the manager field, so the state after enu returns is identical. The field is 0, and CloseHandle has been called once with the old value if it was nonzero.

There is one subtle point. Today the slot is written only when the handle is nonzero, while TakePortEvent always writes 0. When the slot already holds 0, writing 0 over it changes nothing observable. A worked example: with 0x1A4 stored at 232, the present enu calls CloseHandle with 0x1A4 and leaves 0. The new enu takes 0x1A4, leaves 0, and calls CloseHandle with 0x1A4. A second call finds 0 in both versions and closes nothing.

For the map, I am splitting the vector access into PortMapCount and PortMapAt, plus PortMapMask for the word at 76. PortMapCount reads the first and last pointers and shifts their difference right by two, exactly as eho does today. PortMapAt reads the first pointer and indexes it. It deliberately does not check the index, matching today's unchecked first[i], and I say so in its comment.

In eho, the count is still computed once before the loop, and the mask is still read on every iteration, as it is now. I keep the per-iteration mask read rather than hoisting it, so nothing about the order of reads against cae changes for the mask. The one difference is that PortMapAt re-reads the vector start each iteration, where eho used to read it once. cae probably only inspects the port details and never touches the map, in which case the two are indistinguishable. I will check that once.

An eho example: say the vector start is 0x1000 and the end is 0x100C. Then the count is 12 >> 2 = 3. With a mask of 4 where only the second entry has bit 2 in its capability word, both versions return 1. With an empty vector, start equals end, the count is 0, and both return -1 without calling cae. A caller elsewhere simply returns eho's result for a map, so keeping these values exact matters.

fmv gets SetCommLibStatus, and dyu gets PortBorrowWindow. Both are one-line bodies over their named offsets. fmv still stores the status before calling NotifyStatus, and dyu still passes the window and 0 to dzd. The doc comments above fmv and dyu still speak of 260 and 40, and they stay true. The comment on fmv also says that eyh reads and eyi clears the 260 field. Those functions live elsewhere and probably still use the literal. I word the comment over the constants so it claims single access only within this part, not across the program.

None of the new members are public, and every existing name keeps its signature. The callers of enu, enn, epg, eoi, eoj, epa, eho, fmv and dyu pass the same arguments and get the same results: enu from the device communication code and elsewhere, eho from the map lookup, fmv(b, 0, 0u) from eyk's path, and dyu on a borrow message. The empty stubs eoo, eop, enp and epu, and the timeout packing in epa, involve no field offsets of their own. I leave them alone. Offsets 288 and 292, used by a caller of eoo and eop, belong to a different structure access outside this part, so they are not mine to name here.

Module1 is a partial class, so the new private constants and methods share a scope with every other part. I am choosing names specific enough not to clash: PortManEventOffset, PortMapFirstOffset, PortMapLastOffset, PortMapMaskOffset, CommLibStatusOffset, PortBorrowWindowOffset, TakePortEvent, PortMapCount, PortMapAt, PortMapMask, SetCommLibStatus and PortBorrowWindow. They still have to be checked against the other parts before building. All accessors stay private static unsafe, in the file's existing style.

A test should pin the behaviour that matters most. Calling enu twice on a manager holding a nonzero event should close it exactly once and leave 0 at 232. eho should return the first matching index, return -1 on an empty vector, and return -1 when no entry matches the mask. fmv should leave its status at 260. The existing port tests for epg and enn should pass unchanged, since those paths go only through bwz and the port calls behind it, none of which is touched.

@@ -2,6 +2,15 @@
 
 internal partial class Module1
 {
+	// Field offsets used in this part of the port manager. Here each one is read or written only
+	// through the small accessors next to the functions that use it.
+	private const int PortManEventOffset = 232;
+	private const int PortMapFirstOffset = 8;
+	private const int PortMapLastOffset = 12;
+	private const int PortMapMaskOffset = 76;
+	private const int CommLibStatusOffset = 260;
+	private const int PortBorrowWindowOffset = 40;
+
 	/// <summary>
 	/// Closes the port, gives back a borrowed one and closes the port event at 232 that
 	/// WaitForPortEvent waits on.
@@ -10,12 +19,21 @@
 	{
 		eoj(b, false);
 		ReleaseDevice(b);
-		uint portEvent = (uint)*(int*)((byte*)b + 232);
-		if (portEvent != 0U)
-		{
-			CloseHandle((void*)portEvent);
-			*(int*)((byte*)b + 232) = 0;
-		}
+		void* portEvent = TakePortEvent(b);
+		if (portEvent != null)
+			CloseHandle(portEvent);
+	}
+
+	/// <summary>
+	/// Hands the port event at 232 over to the caller and leaves 0 in its place, so the handle is
+	/// closed at most once. Returns null when no event is held.
+	/// </summary>
+	private static unsafe void* TakePortEvent(CPortMan* b)
+	{
+		int* slot = (int*)((byte*)b + PortManEventOffset);
+		uint portEvent = (uint)*slot;
+		*slot = 0;
+		return (void*)portEvent;
 	}
 
 	/// <summary>
@@ -99,16 +117,43 @@
 	}
 
 	/// <summary>
+	/// Number of CPortDetails pointers in the vector at 8 (first) and 12 (one past last).
+	/// </summary>
+	private static unsafe int PortMapCount(CMapStringToPort* b)
+	{
+		int first = *(int*)((byte*)b + PortMapFirstOffset);
+		int last = *(int*)((byte*)b + PortMapLastOffset);
+		return (last - first) >> 2;
+	}
+
+	/// <summary>
+	/// The CPortDetails at the given position of the vector at 8. The index is not checked
+	/// against PortMapCount.
+	/// </summary>
+	private static unsafe CPortDetails* PortMapAt(CMapStringToPort* b, int index)
+	{
+		int* first = (int*)*(int*)((byte*)b + PortMapFirstOffset);
+		return (CPortDetails*)first[index];
+	}
+
+	/// <summary>
+	/// The capability mask at 76.
+	/// </summary>
+	private static unsafe uint PortMapMask(CMapStringToPort* b)
+	{
+		return (uint)*(int*)((byte*)b + PortMapMaskOffset);
+	}
+
+	/// <summary>
 	/// Returns the index of the first CPortDetails in the vector at 8 with any bit of the mask at
 	/// 76 set in its capability word (cae), or -1 when none has.
 	/// </summary>
 	internal static unsafe int eho(CMapStringToPort* b)
 	{
-		int* first = (int*)*(int*)((byte*)b + 8);
-		int count = (*(int*)((byte*)b + 12) - (int)first) >> 2;
+		int count = PortMapCount(b);
 		for (int i = 0; i < count; i++)
 		{
-			if (cae((CPortDetails*)first[i], (uint)*(int*)((byte*)b + 76)))
+			if (cae(PortMapAt(b, i), PortMapMask(b)))
 				return i;
 		}
 		return -1;
@@ -120,8 +165,16 @@
 	/// </summary>
 	internal static unsafe void fmv(CCommLib* b, int status, uint detail)
 	{
-		*(int*)((byte*)b + 260) = status;
+		SetCommLibStatus(b, status);
 		NotifyStatus((CPortMan*)b, (uint)status, detail);
+	}
+
+	/// <summary>
+	/// Stores the status word at 260 of CCommLib.
+	/// </summary>
+	private static unsafe void SetCommLibStatus(CCommLib* b, int status)
+	{
+		*(int*)((byte*)b + CommLibStatusOffset) = status;
 	}
 
 	/// <summary>
@@ -130,6 +183,14 @@
 	/// </summary>
 	internal static unsafe void dyu(CInterProcCommPortBorrow* b)
 	{
-		dzd((CInterProcMsg*)b, (HWND__*)*(int*)((byte*)b + 40), 0);
+		dzd((CInterProcMsg*)b, PortBorrowWindow(b), 0);
+	}
+
+	/// <summary>
+	/// This side's window, kept at 40 of the borrow message.
+	/// </summary>
+	private static unsafe HWND__* PortBorrowWindow(CInterProcCommPortBorrow* b)
+	{
+		return (HWND__*)*(int*)((byte*)b + PortBorrowWindowOffset);
 	}
 }
